The decisions behind the driver combo in the serial port settings view are harder to follow than they should be. The selection handler mixes the question of whether the user must confirm leaving Modbus with the binding work, and tests the selected item for null twice. The shared column's width assignments are written out twice, and the help keyword lookup passes every result through a temporary. Simplify this so each rule is stated once and the handler reads as accept or revert. Behaviour must stay exactly as it is: same prompt, same column widths, same help keywords.

The driver combo drives three small decisions in this view: whether a selection needs the user's consent, how wide the shared column must be, and which help keyword applies. Each of them is correct today, as far as I can tell from the code, but each is written with more branches or more state than the rule needs. The aim is to state every rule once, without moving any outcome.

The selection handler is the one that matters most. It computes changingModbusDriver and needPromptUser, then guards the message box with three conditions, the first of which is null != sel. That test is already the first term of changingModbusDriver, so repeating it can never alter the result. Inside that guard sits a second one on the dialog result, and the revert of the combo is buried two levels deep. A reader has to unwind both levels to see that the handler really has two endings: push the new value to the source, or pull the old value back into the combo.

I want that to be visible directly, so the question moves into a private method, ConfirmDriverChange, which takes the selected DisplayValue and answers whether the change may go ahead. It returns true when no prompt is needed, and otherwise returns whether the answer was Yes. The handler keeps only the consequence: if the answer is false it calls UpdateTarget and returns, and if not it falls through to UpdateSource. The binding expression stays in the handler, because accepting or reverting is the handler's job and the confirmation has no need to know about bindings.

I considered just deleting the redundant null test and folding the two nested conditions into one. That would mean putting the message box call inside a compound condition, which hides a modal dialog in a boolean expression. A named method with the dialog on its own line is easier to read, and the comment explaining when the driver counts as changing can move along with the expression it describes.

Take Driver "1" with a new selection whose RealValue is "0", while the active editor uses Modbus terminals. Today both flags are true, the dialog appears, and an answer of No leads to UpdateTarget and a return. With the new method both flags are still true, the same dialog appears, No makes the method return false, and the handler calls UpdateTarget and returns. If the answer is Yes, both versions reach UpdateSource. Any result other than Yes counts as declining in both, so dismissing the box does not slip through.

The other case worth checking is an added item that is not a DisplayValue. Then sel is null, changingModbusDriver is false through short-circuiting, and VM.Driver is never read. The present handler skips the dialog and updates the source; the new method returns true and the handler does the same. I also keep needPromptUser as a separate local evaluated every time, as now, instead of chaining it behind the first flag. Chaining would skip the terminal query for most selections, which is probably harmless, but it is a change in what gets called and has no place in this cleanup.

The column width has a plainer kind of duplication. When the measured width is effectively zero, MinWidth and MaxWidth are both set to 100; otherwise both are set to the measured width. The two branches differ only in the number. I let the near-zero case replace innerGridWidth with 100 and then assign both limits once, so the fact that they must be equal lives in a single pair of statements. A measured width of 0 gives 100 for both limits before and after, and a width of 140 gives 140 for both. The threshold of 0.000001 stays, as does the order of minimum first, then maximum.

The keyword lookup declares helpItemName, assigns it in each case, breaks, and returns it at the end. Returning straight from each case removes the temporary and the breaks. Index 0 still gives SafetyRelayModbusRTU, index 1 still gives SafetyRelayShutdown, and anything else, including -1 for no selection, still gives an empty string. I leave that mapping alone on purpose: whether each keyword suits its driver is a question about the help content, not about structure.

Nothing outside the view should notice. The program creates it with the parameterless constructor and sets DataContext in an initializer, and neither is affected. The new method is private, and the event handler keeps its name and signature, which the attach and detach code relies on. No new using directive is needed either, since every type involved is already used here.

A test, if the view can be hosted in one, should pin the confirmation outcomes: a move from "1" to "0" with Modbus terminals in use, answered Yes and answered No; the same move with no such terminals; and reselecting "0" when the driver is already "0", which must not prompt. Alongside that I would check that both column limits are equal for a zero and a non-zero measured width, and that indexes -1, 0 and 1 give the keywords above.

@@ -71,14 +71,12 @@
             }
             if (Math.Abs(innerGridWidth) < 0.000001)
             {
-                this.SerialPortCommonGrid.ColumnDefinitions[1].MinWidth = 100;
-                this.SerialPortCommonGrid.ColumnDefinitions[1].MaxWidth = 100;
+                innerGridWidth = 100;
             }
-            else
-            {
-                this.SerialPortCommonGrid.ColumnDefinitions[1].MinWidth = innerGridWidth;
-                this.SerialPortCommonGrid.ColumnDefinitions[1].MaxWidth = innerGridWidth;
-            }
+
+            var commonColumn = this.SerialPortCommonGrid.ColumnDefinitions[1];
+            commonColumn.MinWidth = innerGridWidth;
+            commonColumn.MaxWidth = innerGridWidth;
         }
 
         /// <summary>
@@ -93,6 +91,26 @@
         private static ISLEDataManager SLEDataMgr { get { return ServicesProvider.GsrServicesProvider.Instance.GetServiceProvider(typeof(ISLEDataManager)) as ISLEDataManager; } }
         private static ISafetyEditorVM ActiveSLEVM { get { if (null != SLEDataMgr) return SLEDataMgr.ActiveEditorViewModel; return null; } }
 
+        /// <summary>
+        /// Asks the user to confirm when the selection leaves the current driver for "0" while
+        /// Modbus terminals are in use. Returns false only when the user was asked and did not
+        /// answer Yes.
+        /// </summary>
+        private bool ConfirmDriverChange(DisplayValue sel)
+        {
+            // This is true only when the selection moves to "0" from a different current driver;
+            // for example, Driver "1" with a new selection of "0" gives true.
+            var changingModbusDriver = null != sel && "0" == sel.RealValue && !StringExtensions.EqualsOrdinal(this.VM.Driver, sel.RealValue);
+            var needPromptUser = null != ActiveSLEVM && ActiveSLEVM.IsAnyTerminalUsed(IOSource.Modbus);
+
+            if (!changingModbusDriver || !needPromptUser)
+            {
+                return true;
+            }
+            var result = CommonMessageBox.Show(ConfigViewsRex.ShutdownModbusWarningMsg, MessageBoxButton.YesNo, MessageBoxImage.Exclamation);
+            return result == MessageBoxResult.Yes;
+        }
+
         private void DriverCombo_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
             if (e.AddedItems.Count == 0)
@@ -101,21 +119,12 @@
             }
             var sel = e.AddedItems[0] as DisplayValue;
             var bindExpr = this.DriverCombo.GetBindingExpression(ComboBox.SelectedValueProperty);
-            // This is true only when the selection moves to "0" from a different current driver;
-            // for example, Driver "1" with a new selection of "0" gives true.
-            var changingModbusDriver = null != sel && "0" == sel.RealValue && !StringExtensions.EqualsOrdinal(this.VM.Driver, sel.RealValue);
-            var needPromptUser = null != ActiveSLEVM && ActiveSLEVM.IsAnyTerminalUsed(IOSource.Modbus);
-
-            if (null != sel && changingModbusDriver && needPromptUser)
+            if (!this.ConfirmDriverChange(sel))
             {
-                var result = CommonMessageBox.Show(ConfigViewsRex.ShutdownModbusWarningMsg, MessageBoxButton.YesNo, MessageBoxImage.Exclamation);
-                if (result != MessageBoxResult.Yes)
-                {
-                    // When the user declines, UpdateTarget re-reads the bound value into the
-                    // combo, so the selection reverts and the view model is not updated.
-                    bindExpr.UpdateTarget();
-                    return;
-                }
+                // When the user declines, UpdateTarget re-reads the bound value into the
+                // combo, so the selection reverts and the view model is not updated.
+                bindExpr.UpdateTarget();
+                return;
             }
             bindExpr.UpdateSource();
             // Forcing layout first lets UpdateSerialPortCommonGrid read the ActualWidth of the
@@ -130,20 +139,15 @@
         /// </summary>
         private string GetHelpItemName()
         {
-            string helpItemName;
             switch (this.DriverCombo.SelectedIndex)
             {
                 case 0:
-                    helpItemName = HelpKeywords.SafetyRelayModbusRTU;
-                    break;
+                    return HelpKeywords.SafetyRelayModbusRTU;
                 case 1:
-                    helpItemName = HelpKeywords.SafetyRelayShutdown;
-                    break;
+                    return HelpKeywords.SafetyRelayShutdown;
                 default:
-                    helpItemName = string.Empty;
-                    break;
+                    return string.Empty;
             }
-            return helpItemName;
         }
 
         private void DriverCombo_OnMouseEnter(object sender, MouseEventArgs e)
